A field's static values, its dependency rules and its section-dependent values can only be saved one at a time. If the third of five fails, the first two stay in the database, and the form configuration is left half saved with nothing to show it.

InsertStaticValues, Insert_UpdateDependentFields and InsertDependSectionValues should also accept a whole list for one field. Either everything in the list is stored or nothing is, and the original error still reaches the caller. All entries of one list should carry the same creation time. Existing single-item calls must keep working exactly as they do now.

The three writers I care about have the same shape at the end: open the connection, run ExecuteNonQuery once, close. The comment in InsertStaticValues says it outright: one call stores one value, so a list costs one call and one connection per item. InsertDependSectionValues carries a similar remark about several values for one main field. Insert_UpdateDependentFields has no such remark, but it too executes once per call and reports success only by not throwing.

The cost of the extra connections is not what bothers me, since pooling probably absorbs most of it. The trouble is that each execution stands alone. Nothing around it starts a transaction, so unless the caller has an ambient one, each item becomes permanent as soon as its procedure call finishes. A caller looping over a list has no way to take back the earlier items when a later one throws.

Take a field that should offer Red, Green and Blue with sequence numbers 1, 2 and 3, and suppose the procedure rejects Green. Today the caller makes three separate calls. The first stores Red and closes its connection, the second throws, and the third never happens unless the caller swallows the error. The field is left offering only Red. With the list form the same three pairs go in together, Green throws, the transaction is disposed without a commit, and Red is rolled back. The field ends as it started.

The same applies to dependency rules. If the main field value Yes should show sub-field 12 and hide sub-field 15, a failure on 15 today leaves only the rule for 12 in place, so the form reacts to half of what was configured. In the new version the pairs 12 with true and 15 with false are written as one unit. I find this the strongest case, because half a set of visibility rules is harder to notice than a missing value.

The menu mapping controller calls all three writers, passing one static value, one dependency rule or one section value per call. Those calls have to compile and behave as before, so I leave the existing signatures and their execution alone and add overloads beside them. Moving the controller over to the list form is a separate decision, because it probably gathers its data in its own loops and I would need to check how it treats a failure there.

One tempting shortcut is to have the single-item methods wrap their argument in a one-element list and delegate. I decide against it. It would put every existing call inside an explicit transaction, and a stored procedure can notice that, for instance if it manages transactions of its own. That is a behaviour change nobody needs for a single item. The price is that parameter names appear in two places per procedure, which I accept as in keeping with how this class is written.

The other route is a TransactionScope around a loop over the existing methods. Each of those opens its own connection, so the scope would rely on pooling to hand the same one back, or risk being promoted to a distributed transaction. It also needs a reference to System.Transactions. One SqlConnection with one SqlTransaction is simpler to reason about, and both types come from System.Data.SqlClient, which the file already imports.

The shared part goes into a private generic method, ExecuteForEachInTransaction. It opens the CommonDB_For_UI connection, begins a transaction, creates one stored-procedure command per item, lets a delegate fill in the parameters, and commits after the last item. A fresh command per item avoids clearing or rewriting a parameter collection between executions, and avoids a value from one item lingering into the next. Making it static is right because it touches no instance state.

For rollback I rely on disposal. If anything throws between BeginTransaction and Commit, the using block disposes an uncommitted SqlTransaction, which rolls it back, and the exception continues to the caller. An explicit catch with Rollback would add a second failure point: when the server has already ended the transaction, Rollback can throw and hide the real error. This also covers a caller's sequence that throws while being enumerated, since the loop sits inside the same block.

The argument shapes follow what varies. Static values need a sequence number and a text, so I take a sequence of integer and string pairs and let the caller choose the numbers; inventing them from list positions would impose a numbering rule the class does not have. Dependency rules vary by sub-field and visibility, so pairs of integer and Boolean fit, and a Dictionary can be passed directly. Section values vary only in their text, so a plain sequence of strings is enough.

Overload resolution deserves a moment. The static-value and dependency forms take one argument fewer than their single counterparts, so they cannot be confused. The section form has six arguments like the existing one, so I put the list last, after SectionID and SectionName. That places an int where the single form has its string value, and even a literal null for that value still resolves to the old method. Had I put the list in the value's own position, such a call would become ambiguous.

The timestamp is taken once, before the loop, and every item in the list sends that same text. Calling DateTime.Now per item could split one save across two seconds, which makes rows saved together look unrelated. The format stays yyyy-MM-dd HH:mm:ss, the same as the single static-value writer sends for @Createdon. An empty list opens a connection, commits an empty transaction and calls no procedure. A null text inside a list is passed to AddWithValue as it is, so the procedure either applies its own default or fails, and a failure then undoes the whole list.

There are two things to verify against the database. If one of these procedures runs its own ROLLBACK, that ends the outer transaction as well, and the caller gets an error instead of a partial save, which is still the safe direction. Locks are also held until the last item finishes, which should be harmless for configuration lists of modest length. The comments that describe one call per value need correcting too, along with the file's opening description, which should mention the overloads that run a procedure several times.

A test needs a database whose procedures can be made to fail on a chosen item. It should pin down that three good values give three rows with one shared creation time, that a failure on the second leaves no rows from the list and surfaces the original exception, and that an empty list changes nothing. A compile-level check that the existing five-, six- and seven-argument calls still bind to the single-item methods is worth having as well.

@@ -8,8 +8,12 @@
  * stamp their own creation or update time from the web server clock, while
  * Insert_UpdateDynamicFields takes it from the caller. No connection or command outlives a call.
  * Every method except GetSuppliers lets database errors reach the caller.
+ * The exceptions to the one-command shape are the list overloads of InsertStaticValues,
+ * Insert_UpdateDependentFields and InsertDependSectionValues: they run their procedure once per
+ * item over one connection and one transaction, so a list is stored completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -242,12 +246,32 @@
                     sqlCommand.Parameters.AddWithValue("@Createdon", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
                     dbConnection.Open();
-                    // One call stores one value, so saving a list of values means one call, and
-                    // one connection, per item.
+                    // This overload stores one value on its own; the list overload below stores
+                    // several values as one unit.
                     sqlCommand.ExecuteNonQuery();
                     dbConnection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores several static values for one field, each given as its sequence number and text.
+        /// If one of them fails, none is stored and the error propagates.
+        /// </summary>
+        public void InsertStaticValues(string Userid, int FieldID, Boolean IsActive, IEnumerable<KeyValuePair<int, string>> SeqnoValues)
+        {
+            // Taken once, so every value of the list is sent with the same creation time.
+            string createdOn = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            ExecuteForEachInTransaction("InsertStaticValues", SeqnoValues, (parameters, item) =>
+            {
+                parameters.AddWithValue("@Userid", Userid);
+                parameters.AddWithValue("@FieldID", FieldID);
+                parameters.AddWithValue("@IsActive", IsActive);
+                parameters.AddWithValue("@Seqno", item.Key);
+                parameters.AddWithValue("@Value", item.Value);
+                parameters.AddWithValue("@Createdon", createdOn);
+            });
         }
 
 
@@ -398,6 +422,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves the rules for several sub-fields that depend on one main field value, each given
+        /// as the sub-field id and its visibility. If one fails, none is saved and the error
+        /// propagates.
+        /// </summary>
+        public void Insert_UpdateDependentFields(string Userid, Int32 MainfieldID, string Maincolvalue, Int32 ModuleID
+            , IEnumerable<KeyValuePair<int, Boolean>> SubFieldVisibility, Boolean Isactive)
+        {
+            string createdOn = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            ExecuteForEachInTransaction("Insert_UpdateDependentFields", SubFieldVisibility, (parameters, item) =>
+            {
+                parameters.AddWithValue("@Userid", Userid);
+                parameters.AddWithValue("@ModuleID", ModuleID);
+                parameters.AddWithValue("@MainfieldID", MainfieldID);
+                parameters.AddWithValue("@Maincolvalue", Maincolvalue);
+                parameters.AddWithValue("@SubFieldid", item.Key);
+                parameters.AddWithValue("@FieldVisibile", item.Value);
+                parameters.AddWithValue("@CreatedOn", createdOn);
+                parameters.AddWithValue("@Isactive", Isactive);
+            });
+        }
+
 
         /// <summary>
         /// Saves one button definition through Insert_UpdateButtonFields and returns its id;
@@ -807,12 +854,32 @@
                     sqlCommand.Parameters.AddWithValue("@SectionName", SectionName);
 
                     dbConnection.Open();
-                    // One call stores one value, so several values for one main field take one
-                    // call each.
+                    // This overload stores one value on its own; the list overload below stores
+                    // several values for one main field as one unit.
                     sqlCommand.ExecuteNonQuery();
                     dbConnection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves several main field values that lead to the same section. If one of them fails,
+        /// none is saved and the error propagates.
+        /// </summary>
+        public void InsertDependSectionValues(string Userid, int MainFieldID, Boolean IsActive, Int32 SectionID, string SectionName, IEnumerable<string> Values)
+        {
+            string createdOn = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            ExecuteForEachInTransaction("InsertDependSectionValues", Values, (parameters, item) =>
+            {
+                parameters.AddWithValue("@Userid", Userid);
+                parameters.AddWithValue("@MainFieldID", MainFieldID);
+                parameters.AddWithValue("@IsActive", IsActive);
+                parameters.AddWithValue("@Value", item);
+                parameters.AddWithValue("@SectionID", SectionID);
+                parameters.AddWithValue("@Createdon", createdOn);
+                parameters.AddWithValue("@SectionName", SectionName);
+            });
         }
 
         /// <summary>
@@ -923,5 +990,34 @@
             // Tables.Count == 0. Callers reading Tables[0] must check the count first.
             return dtDoctors;
         }
+
+        /// <summary>
+        /// Runs one CommonDB_For_UI procedure once per item inside a single transaction, with the
+        /// parameters that addParameters supplies for that item; errors propagate.
+        /// </summary>
+        private static void ExecuteForEachInTransaction<T>(string procedureName, IEnumerable<T> items, Action<SqlParameterCollection, T> addParameters)
+        {
+            string dbConnectionString = ConfigurationManager.ConnectionStrings["CommonDB_For_UI"].ConnectionString;
+
+            using (SqlConnection dbConnection = new SqlConnection(dbConnectionString))
+            {
+                dbConnection.Open();
+                // Any exception before Commit leaves this block with the transaction uncommitted,
+                // and disposing it then rolls back the items already executed.
+                using (SqlTransaction dbTransaction = dbConnection.BeginTransaction())
+                {
+                    foreach (T item in items)
+                    {
+                        using (SqlCommand sqlCommand = new SqlCommand(procedureName, dbConnection, dbTransaction))
+                        {
+                            sqlCommand.CommandType = CommandType.StoredProcedure;
+                            addParameters(sqlCommand.Parameters, item);
+                            sqlCommand.ExecuteNonQuery();
+                        }
+                    }
+                    dbTransaction.Commit();
+                }
+            }
+        }
     }
 }
